Taking a picture with ScreenshotUtility gives no useful error when the picture cannot be made. An object without renderers, a picture size below one pixel, or an object that never fits the picture is not rejected; the zoom just keeps backing the camera away for a practically endless time. When a step does throw, the temporary camera stays in the scene. Each of these cases should fail promptly with an exception that says what is wrong, naming the object where one is involved, and the temporary camera should always be removed. Pictures that work today must stay the same.

TakePicture runs a fixed sequence: create a camera, find the centre, choose an angle, focus, zoom, shoot, clean up. None of these steps checks whether a picture is possible at all, and Disassemble is simply the last call in the row. That leaves two weaknesses. Impossible requests are not recognised, and any exception in the middle skips the cleanup, so the temporary camera object stays behind.

The worst symptom sits in ZoomCamera. Its loop counts up to int.MaxValue and moves the camera back by 0.01 each time, leaving only when the projected corners fall strictly inside the picture area. At 2,147,483,647 steps that is over 21 million units on paper, and single precision swallows a 0.01 step long before that. For a caller this is a frozen program, with nothing to say which object or size caused it.

A picture size of 0 shows it well. The fit test wants screenpointMin.x to be greater than halfWidthScreenValue minus halfImgSizeScreenSizeRelative and also less than their sum. That last value is probably half the picture size, so here it is 0, and on a screen 1920 wide the corner would have to be above 960 and below 960 at once. No camera position satisfies that. With the new check, 0 is refused with an ArgumentOutOfRangeException before the singleton is touched or a camera exists. The bound is 1 because the size is a float that ends up as a whole number of pixels, so 0.5 is no more meaningful than 0. A size of 128 passes, and the limiting to Screen.height stays as it is.

An object without renderers is the second case. FindCenter fetches the renderers only after it has put every child on layer 24 and moved the object to (20, 20, 20). An empty array gives nothing to frame, and the centre derived from it is probably not a usable number, which the zoom test can then never accept. I want the lookup and the check to come first, so that an empty object called Marker produces "Cannot take a picture of Marker, it has no renderers on active objects" and keeps its layer and position. Fetching the array earlier is harmless, since moving an object or changing its layer does not alter which renderers it has. The wording mentions active objects because GetComponentsInChildren skips inactive ones by default.

The third case is an object that has renderers but does not become small enough. I could cap the loop at some round number of steps, but that number would be arbitrary and might reject a picture that works. The camera supplies a better limit: once its distance to the centre exceeds farClipPlane plus depth, with depth being the object's half extent along the view axis, the whole object lies behind the far plane and the result would be empty anyway. Unity's default far plane is 1000, so if the camera setup leaves that alone, which still has to be checked, an object with depth 2 is given up at 1002 units, after roughly 100,200 steps.

I prefer exceptions to logging and returning null. A null texture would only surface later, somewhere unrelated, whereas an exception stops at the cause and carries the object name or the size. The only changed outcomes are for requests that hang, fail or yield an empty picture now.

For the cleanup, a finally block around everything after CreateCamera covers my new exceptions as well as any other failure in those steps. Disassemble then has to cope with an early failure: on a first picture the render texture may not have been created yet, and calling Release on it would throw a second exception that hides the first and skips destroying the camera. Hence the check there.

Tests should pin down that size 0 throws, that an object without renderers throws with its name in the message and is not moved, and that no extra camera remains afterwards. Destroy takes effect at the end of the frame, so that last check has to wait a frame. The program already takes a picture of a chest at size 128, and that should keep returning a texture.

@@ -125,9 +125,14 @@
     // @returns : Takes a 2D texture image of the given object
     //
     // ObjectInFocus : The object in the scene
-    // imageSize : The size of the snapshot image. Is limited to the height of the screen.
+    // imageSize : The size of the snapshot image. Must be at least 1 and is limited to the height of the screen.
     public static Texture2D TakePicture(GameObject ObjectInFocus, float imageSize = 512)
     {
+        if (imageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("imageSize", string.Format("The picture size must be at least 1 pixel, but was {0}", imageSize));
+        }
+
         if (imageSize > Screen.height)
         {
             instance.imageSize = Screen.height;
@@ -140,14 +145,20 @@
 
 
         instance.CreateCamera();
-        instance.FindCenter();
-        instance.DetermineViewingAngle();
-        instance.FocusCamera();
-        instance.ZoomCamera();
-        Texture2D returnTexture = instance.TakeScreenshot();
-        instance.Disassemble();
-
-        return returnTexture;
+
+        try
+        {
+            instance.FindCenter();
+            instance.DetermineViewingAngle();
+            instance.FocusCamera();
+            instance.ZoomCamera();
+            return instance.TakeScreenshot();
+        }
+        finally
+        {
+            // Also runs when a step fails, so that no camera is left behind in the scene.
+            instance.Disassemble();
+        }
     }
 
     /// <summary>
@@ -179,6 +190,13 @@
     public void FindCenter()
     {
         Debug.Log(ObjectInFocus);
+        Renderer[] renders = ObjectInFocus.GetComponentsInChildren<Renderer>();
+        // Checked before the object is moved, so that a refused object is left as it was.
+        if (renders.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format("Cannot take a picture of {0}, it has no renderers on active objects", ObjectInFocus.name));
+        }
+
         Transform[] children = ObjectInFocus.GetComponentsInChildren<Transform>();
         foreach (Transform child in children)
         {
@@ -186,7 +204,6 @@
             ObjectInFocus.transform.position = new Vector3(20, 20, 20);
         }
 
-        Renderer[] renders = ObjectInFocus.GetComponentsInChildren<Renderer>();
         Vector3 center = Vector3.zero;
 
         foreach (Renderer render in renders)
@@ -257,6 +274,11 @@
         {
             // Move the camera away from the object.
             ScreenshotCamera.transform.position += ScreenshotCamera.transform.forward * -0.01f;
+            // Past this distance the whole object lies beyond the far clip plane and the picture would be empty.
+            if (Vector3.Distance(ScreenshotCamera.transform.position, ObjectInFocusBounds.center) > ScreenshotCamera.farClipPlane + depth)
+            {
+                throw new InvalidOperationException(string.Format("Cannot fit {0} in a picture of {1} pixels within the range of the camera", ObjectInFocus.name, imageSize));
+            }
             // If the bounds fit in the image area and the camera is far enough from the object, stop the zooming.
             if (screenpointMin.x > halfWidthScreenValue - halfImgSizeScreenSizeRelative &&
                 screenpointMin.x < halfWidthScreenValue + halfImgSizeScreenSizeRelative &&
@@ -306,7 +328,11 @@
     {
         ScreenshotCamera.targetTexture = null;
         RenderTexture.active = null;
-        ScreenshotRenderTexture.Release();
+        // May be missing when a step before the rendering failed.
+        if (ScreenshotRenderTexture != null)
+        {
+            ScreenshotRenderTexture.Release();
+        }
         Destroy(ScreenshotCamera.gameObject);
     }
 
